Only the add-in folder itself follows the chosen install scope. The bundle folder, the uninstaller location and the version DLL exist only as separate current-user and all-users paths. Callers have to choose between them again with their own checks of IsAllUsers. The current-user uninstaller location has no path at all, so callers assemble it by hand.

Every scope-dependent location should be available in a form that follows the last install or update choice, like PluginPath does. The uninstaller location should also exist for both scopes. Existing paths and their values stay as they are.

Today the class keeps three pieces of run state, IsAllUsers, PluginPath and DeleteAfterUninstall. The first two are set together by SetInstallPluginPath and, through it, by SetUpdatePluginPath. Every other path property is pure, and those that depend on scope are tied to one scope: BundlePathCurrentUser and BundlePathAllUsers, TestDllPathCurrentUser and TestDllPathAllUsers, and UninstallerPathAllUsers. The one exception is UnusedBundlePath, which already picks a scope from IsAllUsers, but it picks the scope that is not in use.

That leaves a gap. Once the scope is settled, there is a property for the add-in root of that scope but none for its bundle folder, its version DLL or its uninstaller. The uninstaller gap goes further than the others, because only the all-users location has a property. The program deletes the current-user uninstaller by writing the PluginPathCurrentUser plus "\\" plus file-name expression itself. The install step copies this program to some uninstaller path that it probably works out with its own IsAllUsers check. Any future code that needs the bundle of the chosen scope would repeat the same ternary.

I want the class to answer these questions itself. I add UninstallerPathCurrentUser next to UninstallerPathAllUsers, so the pair is complete. Then I add scope-following properties: BundlePath, UninstallerPath and TestDllPath. I also add UnusedUninstallerPath, because UnusedBundlePath already exists and the other scope's uninstaller is the natural companion when a stale installation is cleaned up. The class summary currently says that PluginPath and IsAllUsers follow the last Set call. I extend that sentence to list the new properties, so the comment stays true.

I could derive the new properties from PluginPath, for example by combining PluginPath with the bundle name. I don't, because PluginPath is null until one of the Set methods runs, and Path.Combine would throw on that null. Deriving everything from IsAllUsers instead, the way UnusedBundlePath already does, keeps the new properties consistent with the existing one and means they never throw. The cost is an edge case. Before any Set call, IsAllUsers is false, so BundlePath, UninstallerPath and TestDllPath report the current-user locations while PluginPath is still null. This matches how UnusedBundlePath already behaves in that state, since it reports the all-users bundle.

The uninstaller path for the current user is built exactly the way UninstallerPathAllUsers is built: plugin root, then "\\", then the file name of AssemblyPath. I do not switch either one to Path.Combine. The all-users form is compared in the install tests against a path assembled with "\\", and those tests run under mono. Changing the separator there would change a value that callers get today. Keeping the same form also means the new current-user property produces exactly the string the program already deletes, so that caller can adopt it later without any change in behaviour. Nothing existing is renamed or altered, so every current use still compiles and gets the same value.

Take two examples. After SetInstallPluginPath(true), IsAllUsers is true. PluginPath is the common application data add-in folder. BundlePath is now the same string as BundlePathAllUsers, and UninstallerPath is the same as UninstallerPathAllUsers. UnusedUninstallerPath is the current-user add-in folder, a backslash and the executable's file name. Today, only PluginPath and UnusedBundlePath reflect that choice.

Now take an update on a machine where only the all-users bundle exists. SetUpdatePluginPath passes true, so the result is the same. If the current-user bundle also exists, it passes false. BundlePath, TestDllPath and UninstallerPath then move to the application data folder of the user running the program, and UnusedBundlePath and UnusedUninstallerPath move to the all-users side.

A test should pin down the pairing. After SetInstallPluginPath(true), BundlePath should equal BundlePathAllUsers, TestDllPath should equal TestDllPathAllUsers, UninstallerPath should equal UninstallerPathAllUsers, and UnusedUninstallerPath should equal UninstallerPathCurrentUser. After SetInstallPluginPath(false), each of these should swap. Another check should confirm that UninstallerPathCurrentUser equals PluginPathCurrentUser plus "\\V1Installer.exe" under the test runner, mirroring the existing all-users assertion.

@@ -5,8 +5,9 @@
 namespace V1Installer
 {
     /// <summary>
-    /// Install locations and the choices made for this run. PluginPath and IsAllUsers follow the
-    /// last SetInstallPluginPath or SetUpdatePluginPath.
+    /// Install locations and the choices made for this run. PluginPath, BundlePath, TestDllPath,
+    /// UninstallerPath and IsAllUsers follow the last SetInstallPluginPath or SetUpdatePluginPath;
+    /// the Unused paths name the other scope.
     /// </summary>
     public static class Globals
     {
@@ -33,9 +34,29 @@
         public static string BundlePathAllUsers => Path.Combine(PluginPathAllUsers, BundleName);
 
         /// <summary>
+        /// The bundle folder of the scope that this run installs to.
+        /// </summary>
+        public static string BundlePath => IsAllUsers ? BundlePathAllUsers : BundlePathCurrentUser;
+
+        /// <summary>
         /// Where an install for all users copies this program as its uninstaller.
         /// </summary>
         public static string UninstallerPathAllUsers => PluginPathAllUsers + "\\" + Path.GetFileName(AssemblyPath);
+
+        /// <summary>
+        /// Where an install for the current user copies this program as its uninstaller.
+        /// </summary>
+        public static string UninstallerPathCurrentUser => PluginPathCurrentUser + "\\" + Path.GetFileName(AssemblyPath);
+
+        /// <summary>
+        /// The uninstaller of the scope that this run installs to.
+        /// </summary>
+        public static string UninstallerPath => IsAllUsers ? UninstallerPathAllUsers : UninstallerPathCurrentUser;
+
+        /// <summary>
+        /// The uninstaller of the scope that this run does not install to.
+        /// </summary>
+        public static string UnusedUninstallerPath => IsAllUsers ? UninstallerPathCurrentUser : UninstallerPathAllUsers;
 
         /// <summary>
         /// The bundle folder of the scope that this run does not install to.
@@ -48,6 +69,11 @@
         public static string TestDllPathCurrentUser => Path.Combine(BundlePathCurrentUser, TestDllName);
 
         public static string TestDllPathAllUsers => Path.Combine(BundlePathAllUsers, TestDllName);
+
+        /// <summary>
+        /// The version DLL of the scope that this run installs to.
+        /// </summary>
+        public static string TestDllPath => IsAllUsers ? TestDllPathAllUsers : TestDllPathCurrentUser;
 
         private const string BundleName = "TORNEREX.bundle";
 
